In-app banners are only ever shown, never spoken. Someone using a screen reader can miss a message entirely, since a banner is up for just 2 seconds by default, unless the calling code also pushes a separate announcement. Let the app choose, when it creates the notification service, to have each banner's message announced as the banner appears. Banners without readable text should stay silent. A service created as it is today must behave exactly as now, and explicit announcements must keep working whatever the choice.

PushNotificationAsync fills the banner through UpdateView with the icon, message and type, and then awaits Show on contentRoot for durationInSeconds. Nothing between those two calls speaks the message. The service does know how to speak: PushAnnouncement finds the content root of the current activity and calls AnnounceForAccessibility on it. The two abilities simply never meet, so a caller who wants a banner to be both seen and heard has to remember to make two calls with the same text.

I want this to be a choice made once, when the service is created. A parameter on PushNotificationAsync would put the decision back on every caller, and the service is registered against IInAppNotificationService, so an extra argument on the class alone would be out of reach for code that holds the interface. The app registers a singleton with new InAppNotificationService(), which makes the constructor the natural home for an app-wide setting. With an optional constructor parameter that registration still compiles, and turning the feature on means passing one argument there.

The default has to be off. Some callers may already pair a banner with PushAnnouncement, and they would hear the message twice if banners suddenly spoke for themselves. It is also possible that InAppNotificationView makes some announcement of its own; that still has to be checked before anyone turns the option on. With the flag false, the new condition fails at its first operand and the method goes from UpdateView straight to Show, as it does today.

Order matters more than it first appears. Show is awaited for the banner's duration, so an announcement placed after that await would come when the banner is already finished, which is the wrong moment for somebody trying to follow the screen. I could hold the task from Show, announce, and then await it, but announcing immediately before Show is simpler and gives practically the same timing. The price is that a message may be spoken even if Show then fails, and I find that acceptable, because the user still receives the text.

Take the message "Saved" with the default 2 seconds. Today the view is updated, Show runs for 2 seconds and nothing is announced. With the option on, "Saved" goes to AnnounceForAccessibility on contentRoot first, and then Show runs with the same 2 seconds. With the option off, the result matches today's. Now take a message of "   ", perhaps for a banner that only carries an icon: with the option on, string.IsNullOrWhiteSpace is true, so no announcement is sent, and the banner is still shown as before.

Because contentRoot is already at hand for Show, I announce through it directly instead of calling PushAnnouncement, which would look up the current activity a third time and could in principle land on a different one from the banner's. I use a null-conditional call so that the announcement never becomes a new point of failure ahead of Show. PushAnnouncement keeps its body, and gains a comment saying that it speaks regardless of the option and should not be paired with a banner once banners announce themselves. Android ignores such announcements when no accessibility service is enabled, so I need no check of my own for that.

A test should pin down four things: the parameterless creation announces nothing for a banner; with the option on, one push gives exactly one announcement carrying the unchanged message, sent before Show completes; a null, empty or blank message gives none while the banner still appears; and PushAnnouncement speaks under both settings. These need a real activity, so they probably belong in a device test. A manual pass with a screen reader is also worthwhile, to hear whether a quick second push cuts off the first message.

@@ -2,7 +2,8 @@
  * Shows short in-app banners by attaching an InAppNotificationView to the current activity's
  * content root, and sends accessibility announcements through that same root. Only a weak
  * reference to the latest banner is kept, so the service does not keep the view alive but can
- * still reach it when the next push arrives.
+ * still reach it when the next push arrives. If asked to at construction, the service also
+ * announces the message of each banner, so that screen reader users hear what it shows.
  */
 using WelneRo.ZalnoRel.Application.Services.InAppNotification;
 using WelneRo.ZalnoRel.Application.Utils;
@@ -17,11 +18,26 @@
 {
     public class InAppNotificationService : IInAppNotificationService
     {
+        private readonly bool _announceNotifications;
         private WeakReference<InAppNotificationView> _notificationViewReference;
 
         /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="announceNotifications">
+        /// True to announce the message of every banner to accessibility services as it appears.
+        /// Off by default, so that callers who already pair a banner with PushAnnouncement are
+        /// not heard twice.
+        /// </param>
+        public InAppNotificationService(bool announceNotifications = false)
+        {
+            _announceNotifications = announceNotifications;
+        }
+
+        /// <summary>
         /// Each call builds a new view for the current activity, sets its icon, message and type,
-        /// then awaits Show for durationInSeconds (2 by default).
+        /// then awaits Show for durationInSeconds (2 by default). If the service was created with
+        /// banner announcements on, a message that is not blank is announced just before Show.
         /// </summary>
         public async Task PushNotificationAsync(string message, ImageDescriptor iconDescriptor = null, InAppNotificationType notificationType = InAppNotificationType.Default, int durationInSeconds = 2)
         {
@@ -42,6 +58,13 @@
                 _notificationViewReference = new WeakReference<InAppNotificationView>(view);
                 view.UpdateView(iconDescriptor, message, notificationType);
 
+                if (_announceNotifications && !string.IsNullOrWhiteSpace(message))
+                {
+                    // Show is awaited for the banner's duration, so announcing after it would come
+                    // too late.
+                    contentRoot?.AnnounceForAccessibility(message);
+                }
+
                 await view.Show(contentRoot, durationInSeconds);
             }
             catch (Exception)
@@ -50,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Announces the message without showing a banner, whether or not banners are announced
+        /// themselves. When they are, do not call this for a message that is also pushed as a
+        /// banner, or it is announced twice.
+        /// </summary>
         public void PushAnnouncement(string message)
         {
             var contentRoot = CrossCurrentActivity.Current.Activity.FindViewById(Android.Resource.Id.Content) as ViewGroup;
